The export timestamp in the agenda file name is built from six separately formatted date parts joined with `+`, and one of them is an `int`, so a comment has to explain why nothing gets summed. Make the stamp's format readable at a glance, and keep the generated file names exactly as they are.

The present code reads `DateTime.Now` into `agora`, then creates `dia`, `mes`, `ano`, `hora`, `minuto` and `segundo`, and joins them into `timeHour`. Five of these are strings formatted with "00", while `ano` is an `int`. The expression only works because `ano` is added to the string `mes`, which makes the whole chain a string concatenation. If someone dropped the formatting from `mes`, the first `+` would become arithmetic without any compile error. The result is correct today, but the reader has to assemble the layout from eight statements and a comment.

A single custom format string, "yyyyMMdd_HHmmss", states the same layout directly and needs none of the intermediate variables. I considered an interpolated string over the existing parts, but that would keep all six locals and only hide the `int` question. `DateTime.Now` is still read exactly once, so the existing comment about a single instant stays true. I also keep the name `timeHour`, so the code that builds the file name from it needs no change.

The detail that needs care is culture. `agora.Year` is always the Gregorian year, whereas `ToString` with "yyyy" follows the calendar of the current culture. Under th-TH a plain call would give 2567 for 2024 and change the file names. Passing `CultureInfo.InvariantCulture` avoids that, and it requires the `System.Globalization` import. For an export on 5 March 2024 at 09:05:07, the present lines give "20240305_090507" and the new line gives the same text under any current culture. Midnight on 1 January 2025 gives "20250101_000000" both ways, because every part after the year is padded to two digits.

Since the clock is read directly, a test cannot fix the instant. It can check that the exported name ends in eight digits, an underscore, six digits and ".xml", and that the stamp parses to a time close to the moment of the call. Running it once with th-TH as the current culture would pin down the Gregorian year.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -73,17 +74,9 @@
             string descricao = sessaoDocumento.SubTipo.Descricao.RemoveDiacritics().Trim().Replace(' ', '_');
 
             // DateTime.Now is read once, so every part of the stamp comes from the same instant.
-            var agora = DateTime.Now;
-            var dia = agora.Day.ToString("00");
-            var mes = agora.Month.ToString("00");
-            var ano = agora.Year;
-            var hora = agora.Hour.ToString("00");
-            var minuto = agora.Minute.ToString("00");
-            var segundo = agora.Second.ToString("00");
-            // ano is an int, but adding it to the string mes turns the whole expression into
-            // string concatenation, giving year, month and day followed by "_" and HHmmss. An
-            // export at 09:05:07 ends in "_090507".
-            var timeHour = ano + mes + dia + "_" + hora + minuto + segundo;
+            // The invariant culture keeps the year Gregorian whatever calendar the current culture
+            // uses. An export at 09:05:07 ends in "_090507".
+            var timeHour = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             // The name joins subtype, session number, the first two characters of the session type
             // description, session date (yyyyMMdd) and time (HHmm), then the export stamp.
             // Substring(0, 2) throws ArgumentOutOfRangeException when the type description is
